The mail settings check only asks whether the To, SMTP server and port fields are empty. A recipient list made only of separators or blanks, such as ";" or " , ", counts as filled in. When the sender is left empty, the code copies the first raw piece of the To list into it. For ";admin@example.com" that piece is an empty string, so the sender ends up empty. A sender typed as spaces is sent unchanged. Blank-only server or port fields also pass the check. Validation should reject these inputs and derive a usable sender, because otherwise save and test mail go out with broken settings.

Today VerifyMailSetting judges every field with String.IsNullOrEmpty. That only tells whether the string has zero length. It says nothing about whether the string holds anything usable. The To field is a list of addresses separated by ';' or ','. A value such as ";" or " , " has a non-zero length, so MailToAddressNotInput is never added. The same applies to SmtpServer and PortStr: a single space passes both checks. For all these inputs the method returns true and the settings go to the service.

The sender fallback has a second problem. When From is null or empty, the method splits To on ';' and ',' and assigns the first element, mailTo[0], to Model.From. That element is taken raw. With To = ";admin@example.com", the split gives "" and "admin@example.com", so From becomes "". With To = " , ", From becomes " ". With To = "admin@example.com ;ops@example.com", From becomes "admin@example.com " with a trailing space. In every case the validation has just claimed the settings are fine, and Model.Convert then carries a missing or padded sender to SetMailConfig or SendTestMail.

Blank senders have a third gap. If the user types only spaces into From, IsNullOrEmpty(Model.From) is false. The fallback never runs, and " " is sent as the sender. The separator check on From is not affected, because it only looks for ';' and ','.

I want one notion of "the addresses in this list" that both the To check and the sender fallback share. I will add a helper. It splits on the same two separators, trims each entry, and drops entries that end up empty. The To check becomes "the list yields no entries". The fallback takes the first entry of that same list. Because the fallback only runs when errStr is empty, the list is known to have at least one entry there, so indexing mailTo[0] stays safe. I will keep the separators in a single static array. The To split and the From separator test then use the same characters, and From.IndexOfAny can replace the two IndexOf calls.

I could instead just call Split with StringSplitOptions.RemoveEmptyEntries. That removes "" but still keeps " " and padded entries, so " , " would still pass and the sender could still carry spaces. Trimming each entry and then dropping the empty ones covers both cases. I also considered String.IsNullOrWhiteSpace. A small IsBlank helper built from IsNullOrEmpty and Trim keeps to what the file already uses and does not depend on the framework version. It serves the server and port checks.

For From, I will compute a trimmed copy once, treating null as "". The separator test runs on that copy. For any input the result is the same as before, since trimming cannot add or remove ';' or ','. Then, in the success branch, an empty trimmed sender takes the first recipient. A sender that differs from its trimmed form is written back trimmed, so no surrounding spaces reach the server. When From is already clean, Model.From is left alone. This matters because assigning the model probably feeds the discard command that isChangedItemExist reports, and I do not want a test-mail run to flag unsaved changes when nothing actually changed.

I am deliberately not rewriting Model.To. The recipient list is sent as the user typed it. Cleaning it up would change stored data the server may rely on, and that is not the problem here. The only thing I need from To is whether it holds a real address and which one comes first. SmtpServer and PortStr are also only checked, not trimmed, for the same reason.

The user name and password XOR check stays as it is. A password can legitimately contain spaces, so treating a blank password as missing would be wrong. The error messages, the order in which they are appended, and the single message box all stay the same. SaveMailSetting still validates only when SendMail is set, and SendTestMail still always validates. So a blank sender is filled or trimmed only on those paths, as before.

The class header comment says VerifyMailSetting "may also fill in an empty sender address". After the change it also fills a blank sender and trims a padded one, so I will reword that sentence to stay accurate. The new using for System.Collections.Generic is needed for List<String>.

A few examples under the new lines. To = ";admin@example.com" with an empty From now passes and sets From to "admin@example.com" instead of "". To = " , " now adds MailToAddressNotInput and shows it, where before it passed and set From to " ". From = "  " with To = "a@example.com" now becomes "a@example.com" rather than staying blank. From = " ops@example.com " becomes "ops@example.com". SmtpServer = " " now adds SMTPServerNameNotInput. From = "a@example.com;" still adds MailFromAddressNotSpecifyMoreThanOne, exactly as today.

A test should pin down several cases. A To value of only separators and blanks is rejected. Leading, doubled and trailing separators give the first real address as sender. Entries with spaces around them are trimmed when copied to From. A clean From is never reassigned. Blank server and port fields are reported. A From containing ';' or ',' is still rejected even when padded with spaces. It should also check that Model.To is passed through untouched in every case.

@@ -2,7 +2,8 @@
  * Edits the SMTP mail notification settings held in a MailSettingModel that serves as the
  * DataContext. reload fetches the stored Mail configuration into the model. Save and test-mail
  * send the model's current values, converted by Model.Convert, to the administration service. Both
- * run VerifyMailSetting first, which may also fill in an empty sender address. After a successful
+ * run VerifyMailSetting first, which may also fill in an empty or blank sender address from the
+ * first real recipient, or trim one padded with blanks. After a successful
  * save the model's discard command is reset. isChangedItemExist reports that command's state, so
  * it tells the host whether unsaved edits exist.
  */
@@ -11,6 +12,7 @@
 using Common;
 using Common.UI.Utility;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
     {
         private static ILogger logger = LogManager.GetLogger();
 
+        /// <summary>
+        /// Characters that separate addresses in the To and From fields.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
         internal MailSettingModel Model
         {
             get
@@ -116,19 +123,23 @@
         private bool VerifyMailSetting()
         {
             String errStr = "";
-            if (String.IsNullOrEmpty(Model.To))
+            // A list made only of separators or blanks (for example ";" or " , ") holds no usable
+            // recipient, so it counts as not input.
+            List<String> mailTo = SplitAddresses(Model.To);
+            if (mailTo.Count == 0)
             {
                 errStr += CautionMessages.MailToAddressNotInput;
             }
-            if (!String.IsNullOrEmpty(Model.From) && (Model.From.IndexOf(';') >= 0 || Model.From.IndexOf(',') >= 0))
+            String from = String.IsNullOrEmpty(Model.From) ? "" : Model.From.Trim();
+            if (from.IndexOfAny(AddressSeparators) >= 0)
             {
                 errStr += CautionMessages.MailFromAddressNotSpecifyMoreThanOne;
             }
-            if (String.IsNullOrEmpty(Model.SmtpServer))
+            if (IsBlank(Model.SmtpServer))
             {
                 errStr += CautionMessages.SMTPServerNameNotInput;
             }
-            if (String.IsNullOrEmpty(Model.PortStr))
+            if (IsBlank(Model.PortStr))
             {
                 errStr += CautionMessages.PortNumberNotInput;
             }
@@ -149,10 +160,15 @@
 
             if (String.IsNullOrEmpty(errStr))
             {
-                if (String.IsNullOrEmpty(Model.From))
-                {
-                    String[] mailTo = Model.To.Split(';', ',');
+                // An empty or blank sender defaults to the first real recipient. A sender padded
+                // with blanks is stored trimmed; a clean sender is left untouched.
+                if (from.Length == 0)
+                {
                     Model.From = mailTo[0];
+                }
+                else if (from != Model.From)
+                {
+                    Model.From = from;
                 }
                 return true;
             }
@@ -161,6 +177,34 @@
                 CautionMessages.ShowMessageBox(errStr);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits an address list on ';' and ',' and returns the entries with surrounding blanks
+        /// removed. Empty entries, such as those left by a leading, doubled or trailing separator,
+        /// are dropped, so a list holding only separators or blanks yields no entries.
+        /// </summary>
+        private static List<String> SplitAddresses(String addresses)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return result;
+            }
+            foreach (String entry in addresses.Split(AddressSeparators))
+            {
+                String address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         private void RadioButtonChanged(object sender, RoutedEventArgs e)
